The Transform wrappers that turn business-transaction outputs into response messages each spell out the same steps by hand. They start with a null message, test the output, create the message, fill it and return it. This rule appears four times in this part of TenderingServiceAdapter, for the attestation documents, export, objections widget and evaluation check responses, so any copy can drift from the others. Please state the null-in, null-out rule once and let all four wrappers rely on it. Public signatures and results must stay exactly as they are for callers.

The four Transform methods I am looking at have the same body. Each declares a local msg set to null, checks btOutput for null, creates the response message inside the if block, calls Fill(msg, btOutput) and returns msg. Only the two types differ: the business-transaction output that comes in and the response message that goes out. Nothing in any of the four bodies is specific to attestation documents, exports, objections or evaluation checks.

The repetition matters because those lines carry a rule and not just some typing. A null output must give a null message, and Fill must never be reached with a null output. The comment in the attestation wrapper says so directly: the check protects Fill, which reads btOutput members without testing btOutput itself. That explanation sits in one wrapper only, although the other three depend on the same check for the same reason. Someone who changes one of those three does not see it.

I therefore want one private static method that owns the rule, with the four wrappers delegating to it. I call it CreateFilledMessage. It takes the output and the Fill overload to apply, returns null when the output is null, and otherwise creates the message, fills it and returns it. The comment about protecting Fill moves there, because that is now the single place where the check is made.

The smaller alternative is to turn each body into an early return: test for null, return null, then create, fill and return. That reads a little better than the mutable msg local, but it leaves four copies of the same decision. The problem is the number of places that state the rule, not the nesting depth, so I prefer the shared method.

The helper cannot simply call Fill(msg, btOutput) itself. Inside a generic method the arguments have type parameters as their static types, and C# picks an overload when the generic method is compiled, not once per instantiation. The compiler would have no suitable Fill overload to bind to. The wrapper knows the concrete types, so the wrapper has to supply the Fill, and an Action<TMessage, TOutput> parameter is the plain way to pass it.

At each call site I pass Fill as a method group. Converting it to, say, Action<RequestExportResponseMessage, RequestExportBusinessTransactionOuput> runs overload resolution with exactly those two parameter types. Those are also the static types of msg and btOutput in the present direct call, so the same overload is chosen. This matters because TenderingServiceAdapter is a partial class, and its other parts declare many more Fill overloads for other messages and inputs.

The type arguments have to be written out. TOutput could be inferred from btOutput, but TMessage occurs only in the delegate type and the return type. C# does not infer a type parameter from the parameter list of an overloaded method group, nor from the return type of the enclosing method. C# also has no partial inference, so both arguments appear in each call. The names are long, so I break the line after the first one.

The constraints follow from what the helper does. TMessage needs class so that null can be returned, and new() so that an empty message can be created. The present wrappers already create each message with a parameterless constructor, so the four message types should satisfy this. TOutput gets class because the null test only makes sense for a reference type, and the wrappers already treat a null output as a real case.

Take a null export output first. Today Transform sets msg to null, finds that btOutput != null is false, skips the block and returns null. With the shared method, btOutput == null is true, so it returns null before any message is created and before the delegate is invoked. The caller receives null in both cases, and Fill does not run in either.

Now take an output made with new RequestExportBusinessTransactionOuput(). Today the condition holds, a new RequestExportResponseMessage is assigned to msg, Fill receives that message and the output, and the same message instance is returned. In the shared method the null test is false, one new message is created, fill(msg, btOutput) calls the same Fill overload with the same two objects, and that instance is returned. The order of creating, filling and returning does not change.

There are small differences underneath. A generic new TMessage() normally goes through Activator instead of a direct constructor call, and converting the method group may allocate a delegate on each call. Neither should matter next to building a service response. On the .NET Framework, an exception thrown by a message constructor could arrive wrapped in a TargetInvocationException. These messages are probably plain data contracts whose constructors do not throw, so I accept that. An exception from Fill itself still passes through unwrapped.

The evaluation check wrapper needs one extra look. Its present comment explains that Fill is resolved by the static types of msg and btOutput, and that a new field belongs in that Fill overload. The second half stays true, but there is no msg local in the wrapper any more, so I reword the comment to say that the type arguments select the overload. Passing the method to an Action also requires it to return void. The Fill overloads I know of in this class all do, so this one probably does too, and the compiler settles the question at once.

Nothing else has to move. The four Transform signatures stay public and static with the same parameter and return types, so existing calls bind as before. The helper is private, so it adds nothing to the adapter's public surface, although other parts of the partial class could adopt it later. The one import needed is System, for Action. I keep the helper at the start of the region for message filling helpers, ahead of the catalog Fill, which has no Transform wrapper and so does not use it.

Tests should pin the rule for each wrapper and not only for the helper, since a wrong type argument or overload would show up at the wrapper. For each of the four output types, a null output should return null; the argument needs a cast or a typed variable, because Transform is heavily overloaded. A non-null output should return a message of the expected type. At least one test should also set a value on the output and check that it reaches the message, which proves that the intended Fill ran.

@@ -9,6 +9,7 @@
  */
 #region Using Directives
 
+using System;
 using AlneDex.Entities.Marketplace.Procedure;
 using AlneDex.Entities.Procurement;
 using AlneDex.Entities.Procurement.BTs;
@@ -43,6 +44,30 @@
     {
         #region Message data contract filling helpers
         /// <summary>
+        /// Holds the null-in, null-out rule shared by the Transform wrappers in this file. A null
+        /// btOutput gives a null message and fill is not called; otherwise a new, empty message is
+        /// passed to fill together with btOutput.
+        /// </summary>
+        /// <typeparam name="TMessage">Response message data contract to create.</typeparam>
+        /// <typeparam name="TOutput">Business-transaction output to read from.</typeparam>
+        /// <param name="btOutput">Output to convert; may be null.</param>
+        /// <param name="fill">Fill overload that copies btOutput onto the new message.</param>
+        /// <returns>The filled message, or null when btOutput is null.</returns>
+        private static TMessage CreateFilledMessage<TMessage, TOutput>(TOutput btOutput, Action<TMessage, TOutput> fill)
+            where TMessage : class, new()
+            where TOutput : class
+        {
+            // This check is what protects the Fill overloads, which read btOutput members without
+            // testing btOutput itself.
+            if (btOutput == null)
+                return null;
+
+            TMessage msg = new TMessage();
+            fill(msg, btOutput);
+            return msg;
+        }
+
+        /// <summary>
         /// Copies the procedure-profile catalog selection onto an existing message and has no
         /// Transform wrapper in this file. The catalogs are converted by the ProcedureProfile
         /// adapter, and the selected profile is assigned as the same object. Passing a null
@@ -65,15 +90,8 @@
         /// </summary>
         public static InitRequestAttestationDocumentsModelResponseMessage Transform(InitRequestAttestationDocumentsModelBusinessTransactionOuput btOutput)
         {
-            InitRequestAttestationDocumentsModelResponseMessage msg = null;
-            // This check is what protects Fill, which reads btOutput members without testing
-            // btOutput itself.
-            if (btOutput != null)
-            {
-                msg = new InitRequestAttestationDocumentsModelResponseMessage();
-                Fill(msg, btOutput);
-            }
-            return msg;
+            return CreateFilledMessage<InitRequestAttestationDocumentsModelResponseMessage,
+                InitRequestAttestationDocumentsModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -167,13 +185,8 @@
         /// </summary>
         public static RequestExportResponseMessage Transform(RequestExportBusinessTransactionOuput btOutput)
         {
-            RequestExportResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new RequestExportResponseMessage();
-                Fill(msg, btOutput);
-            }
-            return msg;
+            return CreateFilledMessage<RequestExportResponseMessage,
+                RequestExportBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -199,13 +212,8 @@
         /// </summary>
         public static InitWidgetObjectionsModelResponseMessage Transform(InitWidgetObjectionsModelBusinessTransactionOuput btOutput)
         {
-            InitWidgetObjectionsModelResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new InitWidgetObjectionsModelResponseMessage();
-                Fill(msg, btOutput);
-            }
-            return msg;
+            return CreateFilledMessage<InitWidgetObjectionsModelResponseMessage,
+                InitWidgetObjectionsModelBusinessTransactionOuput>(btOutput, Fill);
         }
 
         /// <summary>
@@ -244,15 +252,10 @@
         /// </summary>
         public static CheckIfEvaluationIsNeededResponseMessage Transform(CheckIfEvaluationIsNeededBusinessTransactionOuput btOutput)
         {
-            CheckIfEvaluationIsNeededResponseMessage msg = null;
-            if (btOutput != null)
-            {
-                msg = new CheckIfEvaluationIsNeededResponseMessage();
-                // Fill is resolved by the static types of msg and btOutput, so adding a field to
-                // this message means changing that Fill overload, not this wrapper.
-                Fill(msg, btOutput);
-            }
-            return msg;
+            // The two type arguments select the Fill overload, so adding a field to this message
+            // means changing that Fill overload, not this wrapper.
+            return CreateFilledMessage<CheckIfEvaluationIsNeededResponseMessage,
+                CheckIfEvaluationIsNeededBusinessTransactionOuput>(btOutput, Fill);
         }
 
         #endregion
